Assigning a large site layer to its closest connection points does avoidable work. For every feature, the position of the ID field is worked out again, and the assigner is given the feature even when it has no ID and is skipped straight away. A run without a visible progress bar still counts the layer's features just to size a bar nobody sees. Cut this overhead so big layers finish sooner. Assignments, the empty-name flag and what a real progress bar shows must stay the same; a placeholder bar may be initialized with zero steps.

The closest-point path is a loop over every feature that the update cursor delivers, so anything inside it is paid once per feature. Two things there do not need to be. The name is read with SourceDataset.IdField.ESRIIndex spelled out in the GetRowValue call, which goes through the dataset property, the field and its index each time round. The loop also sets assigner.SourceFeature before it looks at the name, although a feature with an empty name is abandoned two statements later.

The third cost sits before the loop. InitializeProgressBar puts a DummyProgressBar in place when no bar is given, and then works out the total regardless. Outside selection mode that means creating the all-valid query and running GetFeatureCount against the feature class. For a layer in a remote geodatabase that is probably a noticeable query, and with the dummy its only product is a number handed to an object that displays nothing.

For the index, I read it once into a local just before the foreach. A field does not move within its feature class while an update cursor is open on it, so one value is right for the whole walk. The one difference is an empty layer: the index is now read even if no feature follows. I accept that, because a dataset whose ID field cannot be resolved would fail on its first feature anyway. Holding the index in a field of the class would save nothing more and could go stale between runs.

For the skipped features, I move the SourceFeature assignment below the empty-name check. Nothing between the top of the loop body and that check uses the assigner, and every feature that gets past it still has SourceFeature set before IsAssignmentPossible and Assign. The setter is probably cheap, but it may fetch geometry, and a nameless feature has no use for either. The comment above CreateAssigner says the property is reset for every feature, so it has to be narrowed to features with an ID.

For the count, I test whether ProgressBar is a DummyProgressBar after the null substitution, not whether it was null on entry. The substitution is stored in the property, so a second run on the same object would no longer find null, and a caller may pass a dummy of its own. Initialize is still called, with zero steps, which is what it can already receive for a layer without valid rows. The counting itself moves into a small method of its own with both branches as they are, so a real bar gets the same total and caption. He7BatchSiteAreaAssigner creates this class through an object initializer; whether it supplies a bar still has to be checked, but nothing it can set changes meaning.

I considered narrowing the cursor with the all-valid query so that nameless features never arrive. That would most likely stop WereSourcesWithEmptyNamesFoundAndIgnored from being raised, which is a result callers can read, so the filter stays. The connection row lookup per feature stays too: breaking connections and the possibility check both need those rows for the current name.

Take a layer of 1000 features, 200 of them without an ID, processed whole and with no progress bar. Today the index is resolved 1000 times, SourceFeature is set 1000 times, and one count query runs. Afterwards the index is resolved once, SourceFeature is set 800 times, and no count query runs. The empty-name flag is raised in both cases. With a real bar and three selected features, Initialize receives 3 before and after, and no query is involved either way.

A test should run a layer that mixes named and nameless features and pin down that the named ones get the same assignments, that the flag is raised, and that a nameless feature directly before a named one does not disturb it. It should also check that a real bar still receives the selected count in selection mode and the all-valid count otherwise, and that a run with no bar, repeated on the same object, completes. The comment promising a sized bar on the early return needs its wording limited to a real bar.

@@ -145,7 +145,7 @@
 		private void AssignToClosest()
 		{
 			// The progress bar is initialized before the early return, so a missing layer in
-			// selection mode still leaves a sized bar.
+			// selection mode still leaves a real bar sized.
 			InitializeProgressBar();
 			IFeatureLayer sourceLayer = SiteLayer.Element.ESRIFeatureLayer;
 			if (Options.SelectedSiteData
@@ -153,8 +153,8 @@
 			{
 				return;
 			}
-			// A single assigner is reused; SourceFeature is reset for every feature before any
-			// other call on it.
+			// A single assigner is reused; SourceFeature is reset for every feature that has an ID
+			// before any other call on it.
 			var assigner = CreateAssigner();
 			using (var provider = GdbUtils.GetQueryFilterProvider())
 			using (FOGCursor sourceFeatureCursor = Options.SelectedSiteData
@@ -164,17 +164,20 @@
 				// Connection rows are narrowed to this layer's dataset once, then looked up by
 				// each feature's ID.
 				var connectionTable = ConnectionTableRows.FindItemsByDatasetName(SiteLayer.Element.DBName);
+				// The ID field keeps its position while the cursor is open, so its index is
+				// resolved once and not again for every feature.
+				var idFieldIndex = SourceDataset.IdField.ESRIIndex;
 				foreach (var feature in sourceFeatureCursor.Features)
 				{
-					assigner.SourceFeature = feature;
-					string currentName = (string)GdbUtils.GetRowValue(feature, SourceDataset.IdField.ESRIIndex);
+					string currentName = (string)GdbUtils.GetRowValue(feature, idFieldIndex);
 					// Features without an ID are skipped before ProgressBar.Step, so they do not
-					// advance the bar.
+					// advance the bar. They are not handed to the assigner either.
 					if (string.IsNullOrEmpty(currentName))
 					{
 						Results.WereSourcesWithEmptyNamesFoundAndIgnored = true;
 						continue;
 					}
+					assigner.SourceFeature = feature;
 					var existingConTableRow = connectionTable.FindItemsByRunoffAreaID(currentName);
 					// Breaking runs before IsAssignmentPossible, so the possibility check sees the
 					// rows as they are after breaking.
@@ -207,21 +210,29 @@
 				ProgressBar = new DummyProgressBar();
 			}
 
-			int totalProgressSteps;
-			// In selection mode the step count is the layer's selected feature count; otherwise it
-			// is the count of rows matched by the dataset's all-valid query.
+			// Counting may query the whole feature class, so it is done only for a bar that shows
+			// the total. The type is tested because the stand-in stays set for later runs.
+			int totalProgressSteps = ProgressBar is DummyProgressBar ? 0 : CountProgressSteps();
+			ProgressBar.Initialize(Resources.ASSIGNING + " " + SiteLayer.Name, totalProgressSteps);
+		}
+
+		/// <summary>
+		/// In selection mode the step count is the layer's selected feature count; otherwise it
+		/// is the count of rows matched by the dataset's all-valid query.
+		/// </summary>
+		private int CountProgressSteps()
+		{
 			if (Options.SelectedSiteData)
 			{
-				totalProgressSteps = SiteLayer.Element.SelectedFeatureCount;
-			}
-			else
-			{
-				IQueryFilter queryFilter = SourceDataset.CreateAllValidQuery();
-				totalProgressSteps =
-					GdbUtils.GetFeatureCount(SourceDataset.Element.ESRIFeatureClass, queryFilter);
-				queryFilter.ReleaseComObject();
-			}
-			ProgressBar.Initialize(Resources.ASSIGNING + " " + SiteLayer.Name, totalProgressSteps);
+				return SiteLayer.Element.SelectedFeatureCount;
+			}
+
+			var dataset = SourceDataset;
+			IQueryFilter queryFilter = dataset.CreateAllValidQuery();
+			int featureCount =
+				GdbUtils.GetFeatureCount(dataset.Element.ESRIFeatureClass, queryFilter);
+			queryFilter.ReleaseComObject();
+			return featureCount;
 		}
 
 		protected override void Validate()
